The test for the help pages saves only one custom shortcut for Save, Ctrl+Alt+S, before the shortcuts page is opened. A page written once and never refreshed could therefore pass unnoticed, and users would read outdated keys after rebinding a command. We want coverage showing that the shortcuts page follows a later change of the setting and no longer lists the previous keys for Save.

The help test saves a single binding, File.Save as Ctrl+Alt+S, and its comment says this is so the page can be checked for the setting rather than the default. That separates a custom key from a built-in one, but it says nothing about a second change. KeyboardShortcutsDocument.PagePath is probably a fixed location that outlives one opening of the page, so a page left there earlier could already carry the same Ctrl+Alt+S row. With only one value ever saved, a fresh page and a stale one look alike.

I want a separate case that opens the shortcuts page twice with different keys. It saves Ctrl+Alt+S, opens a sheet window, runs MenuHelpShortcuts and looks for the Save row with those keys, then does the same with Ctrl+Alt+J. Suppose the app wrote the page only when the file was absent. Today's single Ctrl+Alt+S setting gives it nothing to trip over, whereas in the new case the second round looks for a row with Ctrl+Alt+J, finds Ctrl+Alt+S and fails. If the app appended to the page instead, both rows would be there, so after the loop I also assert that the Ctrl+Alt+S row is gone. I compare the whole row and not just the key text, because another command might legitimately use those keys.

Stretching the existing help test would need no shared setup, but it already covers the manual as well as the shortcuts page, and a failure there would be less clear. A separate case needs the same xdg-open script, though, and copying the script text and the file mode call would leave two versions to keep in step. So I move that setup into PutOpenerFirstOnPath, which writes the script, makes it executable, puts the test folder first on PATH and returns the path of the recording file. The help test then gets the same opened path as before from one call, and the script's content does not change.

Each round gets its own window, disposed before the next one starts. Whether a window reads the shortcuts when it is built or when the menu command runs still has to be checked; a fresh window makes the case valid either way. It does mean the case does not promise that an already open window picks up a change, and I would rather leave that unclaimed than guess.

Two side effects need care. The opener is a separate process, so the case waits until two lines are recorded; otherwise the temp folder could be deleted while the script is still writing to it. The shortcuts live in AppSettingsStore, beyond the test instance, so a finally block saves an empty dictionary even when an assertion fails. What the case pins down is the Save row for each saved value, the absence of the old row at the end, and one opener call per request.

@@ -54,6 +54,20 @@
     /// with the same name.
     /// </summary>
     private void PutFirstOnPath(string folder) => Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + _path);
+
+    /// <summary>
+    /// Puts a shell script named xdg-open first on PATH. It appends its first argument as a line to
+    /// the file whose path is returned, which records what the app asks to open.
+    /// </summary>
+    private string PutOpenerFirstOnPath()
+    {
+        var opened = Path.Combine(_folder, "opened");
+        var opener = Path.Combine(_folder, "xdg-open");
+        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
+        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        PutFirstOnPath(_folder);
+        return opened;
+    }
 
     [AvaloniaFact]
     public async Task Word_and_pdf_export_are_refused_while_locked_and_write_the_picked_file_once_unlocked()
@@ -121,15 +135,34 @@
     }
 
     [AvaloniaFact]
+    public async Task The_shortcuts_page_is_written_anew_after_a_shortcut_has_changed()
+    {
+        var opened = PutOpenerFirstOnPath();
+        try
+        {
+            foreach (var keys in new[] { "Ctrl+Alt+S", "Ctrl+Alt+J" })
+            {
+                AppSettingsStore.RememberKeyboardShortcuts(new Dictionary<string, string> { ["File.Save"] = keys });
+                using var sheet = await SheetWindow.ShowNewDocumentAsync("Help");
+                await Run(sheet.Menu("MenuHelpShortcuts"));
+                Assert.Contains($"<td>Save</td><td><kbd>{keys}</kbd></td>", File.ReadAllText(KeyboardShortcutsDocument.PagePath));
+            }
+
+            // The page is replaced, not extended, so the first binding is gone.
+            Assert.DoesNotContain("<td>Save</td><td><kbd>Ctrl+Alt+S</kbd></td>", File.ReadAllText(KeyboardShortcutsDocument.PagePath));
+            // Both opener processes must be done before Dispose deletes the folder.
+            await SheetWindow.WaitUntilAsync(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+        }
+        finally
+        {
+            AppSettingsStore.RememberKeyboardShortcuts(new Dictionary<string, string>());
+        }
+    }
+
+    [AvaloniaFact]
     public async Task The_manual_and_the_shortcuts_page_are_written_as_html_and_handed_to_the_opener()
     {
-        var opened = Path.Combine(_folder, "opened");
-        var opener = Path.Combine(_folder, "xdg-open");
-        // A shell script named xdg-open that appends its first argument as a line to the opened
-        // file. Placed first on PATH, it records what the app asks to open.
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        PutFirstOnPath(_folder);
+        var opened = PutOpenerFirstOnPath();
         // A custom binding, so the shortcuts page can be checked for the setting rather than the
         // default.
         AppSettingsStore.RememberKeyboardShortcuts(new Dictionary<string, string> { ["File.Save"] = "Ctrl+Alt+S" });
